The rotating-tile path puzzle can only be played with the mouse or a touch. The arrow keys, Space and Return do nothing during play, although Escape and the Menu key are already handled. Players on a keyboard, or anyone who cannot aim comfortably, have no way to pick or turn a tile. The puzzle should also work from the keyboard. The arrow keys should move a highlight between the tiles that can rotate, and a confirm key should rotate the highlighted tile. Relighting the path, sounds and the win behaviour should stay as they are for mouse play.

Today LogicMinigame does two things for rotatable tiles, which are IDs 4 to 8. It walks listPieces to find the tile under the cursor, and while the left button is held it rotates that tile whenever its previous rotation animation has stopped. Each rotation is followed by CheckPathOn and the rotate sound. After the loop, mouseOverObject decides which tile gets its highlight child shown, and an else branch hides the highlight when the cursor is over no rotatable tile. No other route reaches NextRotation. UpdateKeys only looks at Escape and the Menu key, so the keyboard cannot touch the board.

The highlight machinery already does most of what a keyboard cursor needs. It shows the MO child of either the normal or the lit sprite, depending on PieceOn, and it is rebuilt whenever mouseOverObjectGlow is cleared. So I want a second source for "which tile is selected". I don't want a second highlighting system. I will add a keyboardSelectedPiece field. After the mouse loop, the tile to highlight becomes the keyboard selection when one exists, and mouseOverObject otherwise. The block that builds the glow then works from that chosen tile instead of mouseOverObject.

Because the keyboard can move the selection while the cursor is not over any tile, the old highlight has to go whenever it sits on a tile other than the one now chosen. That happens after a keyboard move, and also when nothing is chosen at all. I will add one check before the glow is built: if mouseOverObjectGlow is set and differs from the chosen tile, hide it. That check also covers the case the old else branch handled, an empty selection. So the else branch goes away, and its hiding code moves into a small HideGlow helper that the keyboard path reuses.

The rotate logic needs the same treatment, because a keypress must behave exactly like a click. I will pull it out of the mouse branch into a RotatePiece method. It keeps the original guard word for word, animateRotation null or not running, and then calls NextRotation, CheckPathOn and the rotate sound. It returns whether a rotation happened. Since CheckPathOn still runs after every rotation, a winning keypress starts CreateFinishedParticle through the same path a winning click does.

Navigation is a directional search rather than a plain step. A plain step would often land on the start, exit or soldier tiles, which cannot rotate. MoveKeyboardSelection therefore walks from the current selection by the step in X and Y, asking GetPiece at each position. It stops at the first tile whose PieceID is between 4 and 8. GetPiece returns null off the grid, so the walk ends at the board edge and the selection stays put. Up means ArrayY minus one, the same convention CheckPathOn uses for its UP neighbour. That fits, because CreateLevel gives row 0 the largest screen Y.

I also need to decide where the first arrow press starts. If the cursor is resting on a rotatable tile, mouseOverObject is set, and the first press simply adopts that tile, so the highlight does not jump away from where the player is looking. Otherwise the walk starts from StartPiece. StartPiece has ID 1 and is never itself a target, so the first press finds the nearest rotatable tile in that direction. If StartPiece is null and nothing is hovered, the press does nothing.

Mouse and keyboard have to share control without fighting. If the keyboard selection simply won every frame, a player who goes back to the mouse would see the highlight stuck on the old keyboard tile. If the hovered tile always won, a cursor resting on the board would steal the selection the moment an arrow was pressed. So I will remember the last Input.mousePosition and clear keyboardSelectedPiece only when the cursor actually moves. A mouse press also clears it, so a click always acts on the tile the highlight ends up on. On the first frame, the stored position starts at zero and is overwritten; nothing is selected then, so clearing does no harm.

Rotation from the keyboard happens on Space or Return, read with GetKeyDown. A held key therefore turns the tile once per press, not once per finished animation as a held mouse button does. After a keyboard rotation I hide the glow, so that the block below rebuilds it on the lit or unlit sprite that matches the new PieceOn. That mirrors the per-frame clearing the mouse loop does for a hovered tile.

All of this lives inside LogicMinigame, after its early return, so it inherits the existing freezes. Nothing moves or rotates while Admin.IsShowingMenu is set or after finishedTimer exists. While a dialog is open, Update never reaches LogicMinigame at all. Putting the keys into UpdateKeys instead would have bypassed those guards, and UpdateKeys runs even while the menu is up.

Here is one example. The selection is at column 2, row 3. Column 3 of that row holds a soldier, ID 3, and column 4 holds ID 5. Pressing Right today does nothing. With the change, GetPiece(3, 3) is skipped, GetPiece(4, 3) qualifies, and the highlight moves to column 4. A second example: the selection is at column 6 and Right is pressed. GetPiece(7, 3) returns null, and the selection stays on column 6. Pressing Return on a tile whose animation is still running returns false from RotatePiece, so nothing rotates and the glow is left alone. Once the animation stops, Return rotates it and the path is relit.

The file header comment describes LogicMinigame as highlighting the hovered tile and rotating it on mouse press, so it needs to mention the keyboard. The field comment near mouseOverObject gets entries for the two new fields. The in-loop comment about rebuilding the highlight stays true. So does the comment about GetMouseButton repeating rotations, because the mouse branch still calls the rotate routine every frame while the button is held.

A test should pin down several things. Arrows skip tiles with IDs 1, 2 and 3 and stop at the grid edge. The first press adopts a hovered tile, and without one the search starts from StartPiece. Moving the mouse or clicking drops the keyboard selection. Space and Return rotate only when the animation is idle, and a winning keypress triggers the victory sequence once. Keys are ignored while the menu is showing or after the win. For plain mouse play, highlighting, rotation and sound must behave as before.

@@ -2,7 +2,8 @@
  * Runs a 7 by 7 rotating-tile path puzzle. Start lays out random tiles, overlays fixed tiles from
  * a level text file, and rerolls until the board is not already solved, then spawns sprites for
  * each tile. Each frame, Update lets an open dialog block play. Otherwise LogicMinigame highlights
- * the hovered tile and rotates it on mouse press, CheckPathOn floods outward from the start tile
+ * the hovered tile, or the tile picked with the arrow keys, and rotates it on mouse press or on
+ * Space or Return, CheckPathOn floods outward from the start tile
  * marking reached tiles lit, and CheckOnOff swaps sprites to match. Reaching the exit without
  * touching a soldier tile starts the victory sequence, and LogicFinished steps three timers
  * through the victory panel, a fade and the load of the next story screen.
@@ -84,6 +85,14 @@
 	/// </summary>
 	private Minigame6Piece mouseOverObject	= null;
 	private Minigame6Piece mouseOverObjectGlow	= null;
+
+	/// <summary>
+	/// keyboardSelectedPiece is the rotatable tile picked with the arrow keys; it takes the
+	/// highlight over from the cursor until the mouse moves or is pressed, which lastMousePosition
+	/// detects.
+	/// </summary>
+	private Minigame6Piece keyboardSelectedPiece	= null;
+	private Vector3 lastMousePosition	= Vector3.zero;
 	
 	/// <summary>
 	/// finishedTimer stays set from the win onward and freezes tile input; the other three timers
@@ -285,6 +294,13 @@
 
 		mouseOverObject = null;
 
+		// Moving the mouse hands control back from the keyboard selection to the cursor.
+		if(Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			keyboardSelectedPiece = null;
+		}
+
 		foreach(Minigame6Piece tempPiece in listPieces)
 		{
 			// Only IDs 4 to 8 rotate; start, exit and soldier tiles never react to the cursor.
@@ -314,25 +330,35 @@
 				// again each time the previous rotation animation stops.
 				if(Input.GetMouseButton(0) == true)
 				{
-					if(tempPiece.animateRotation == null || (tempPiece.animateRotation != null && tempPiece.animateRotation.running == false))
-					{
-						tempPiece.NextRotation();
-						
-						// Relights the path after every rotation; a winning rotation starts the
-						// victory sequence from inside CheckPathOn.
-						CheckPathOn();
-
-						Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotatePiece);
-					}
-				}
-			}
-		}
-
-		if(mouseOverObject != null)
+					// A mouse press also hands control back from the keyboard selection.
+					keyboardSelectedPiece = null;
+
+					RotatePiece(tempPiece);
+				}
+			}
+		}
+
+		LogicKeyboardSelection();
+
+		// The keyboard selection, once made, takes the highlight over from the cursor.
+		Minigame6Piece highlightedPiece = mouseOverObject;
+
+		if(keyboardSelectedPiece != null)
+		{
+			highlightedPiece = keyboardSelectedPiece;
+		}
+
+		// A highlight left on another tile, or with no tile selected at all, is hidden first.
+		if(mouseOverObjectGlow != null && mouseOverObjectGlow != highlightedPiece)
+		{
+			HideGlow();
+		}
+
+		if(highlightedPiece != null)
 		{
 			if(mouseOverObjectGlow == null)
 			{
-				mouseOverObjectGlow = mouseOverObject;
+				mouseOverObjectGlow = highlightedPiece;
 				
 				GameObject GameObjectMO = null;
 				
@@ -368,20 +394,124 @@
 				}
 			}
 		}
-		else if(mouseOverObjectGlow != null)
-		{
-			// The cursor is over no rotatable tile, so the last highlight is hidden.
-			if(mouseOverObjectGlow.gameObjectMO != null)
-			{
-				mouseOverObjectGlow.gameObjectMO.active = false;
-			}
-			
-			if(mouseOverObjectGlow.gameObjectOnMO != null)
-			{
-				mouseOverObjectGlow.gameObjectOnMO.active = false;
-			}
-
-			mouseOverObjectGlow = null;
+	}
+
+	/// <summary>
+	/// Rotates a tile unless its previous rotation is still animating, then relights the path; a
+	/// winning rotation starts the victory sequence from inside CheckPathOn.
+	/// </summary>
+	private bool RotatePiece(Minigame6Piece piece)
+	{
+		if(piece.animateRotation == null || (piece.animateRotation != null && piece.animateRotation.running == false))
+		{
+			piece.NextRotation();
+
+			CheckPathOn();
+
+			Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotatePiece);
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the highlight sprite currently shown, if any.
+	/// </summary>
+	private void HideGlow()
+	{
+		if(mouseOverObjectGlow == null)
+		{
+			return;
+		}
+
+		if(mouseOverObjectGlow.gameObjectMO != null)
+		{
+			mouseOverObjectGlow.gameObjectMO.active = false;
+		}
+
+		if(mouseOverObjectGlow.gameObjectOnMO != null)
+		{
+			mouseOverObjectGlow.gameObjectOnMO.active = false;
+		}
+
+		mouseOverObjectGlow = null;
+	}
+
+	/// <summary>
+	/// Arrow keys move the keyboard selection to the next rotatable tile in that direction; Space
+	/// or Return rotates the selected tile once per press.
+	/// </summary>
+	private void LogicKeyboardSelection()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveKeyboardSelection(0, -1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveKeyboardSelection(0, 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveKeyboardSelection(-1, 0);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveKeyboardSelection(1, 0);
+		}
+
+		if(keyboardSelectedPiece != null && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+		{
+			if(RotatePiece(keyboardSelectedPiece) == true)
+			{
+				// Rebuilt below on the lit or unlit sprite matching the new PieceOn.
+				HideGlow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first press adopts the hovered tile, or searches from the start tile; later presses step
+	/// from the selection, skipping tiles that cannot rotate, and stop at the board edge where
+	/// GetPiece returns null.
+	/// </summary>
+	private void MoveKeyboardSelection(int stepX, int stepY)
+	{
+		Minigame6Piece fromPiece = keyboardSelectedPiece;
+
+		if(fromPiece == null)
+		{
+			if(mouseOverObject != null)
+			{
+				keyboardSelectedPiece = mouseOverObject;
+				return;
+			}
+
+			fromPiece = StartPiece;
+		}
+
+		if(fromPiece == null)
+		{
+			return;
+		}
+
+		int nextX = fromPiece.ArrayX + stepX;
+		int nextY = fromPiece.ArrayY + stepY;
+		Minigame6Piece nextPiece = GetPiece(nextX, nextY);
+
+		while(nextPiece != null)
+		{
+			if(nextPiece.PieceID >= 4 && nextPiece.PieceID <= 8)
+			{
+				keyboardSelectedPiece = nextPiece;
+				return;
+			}
+
+			nextX += stepX;
+			nextY += stepY;
+			nextPiece = GetPiece(nextX, nextY);
 		}
 	}
 
